The solution list decides whether a stored solution is default, public or advanced by an exact match against the text "true". If the data layer returns a flag as "True" or "1", a public solution shows up as personal and the default flag is lost. Callers also have to search the list themselves to find and preselect the default solution, and they need to know about the placeholder at index 0. The loader should read the flags tolerantly and report the default solution and its position in the list, falling back to the placeholder when no row is marked default.

Today each stored row is turned into a FilterSolution with three flag tests: `row["IsDefault"] == "true"`, `row["isPublic"] == "true"` and `row["isAdvance"] == "true"`. Each is an exact, case-sensitive comparison against the lowercase literal. The columns are probably bit columns in flt_Solution, and how such a value comes back as text depends on the data service. A boolean converted to a string in .NET reads "True", and a raw bit can arrive as "1". Either form fails all three tests.

The result is wrong in a way that is hard to spot. A row whose isPublic comes back as "True" and whose isAdvance comes back as "False" falls through to the last branch. It gets SolutionType.Customer and the TextResource.Personal suffix instead of Public. Its IsDefault is false even when the column is set. So under the present lines, a row with isdefault "1", isPublic "True" and isAdvance "False" becomes a non-default Customer entry. Under the new lines the same row becomes a default Public entry with the public suffix.

The second need follows from the first. Once IsDefault is reliable, the obvious use is to preselect the default solution when the list is shown. At the moment every consumer must loop over Solutions, check IsDefault, and remember that index 0 is the placeholder with a null SolutionId. The configuration model takes the returned collection straight into its own Solutions property, so the loader is the natural place to answer the question "which entry is the default?" It already builds the list and knows the placeholder rule.

For the flags I want one small private reader that takes the cell value as an object, turns it into text with Convert.ToString, trims it, and accepts "true" in any letter case or "1". Everything else counts as not set, including null, empty text, "false" and "0". Taking an object means the helper works whether the row indexer hands back a string or a boxed value. Convert.ToString of null gives an empty string, which the helper treats as false.

I considered changing the SQL to cast the bits to a fixed text form. That would tie the fix to one database dialect and to the service's serialisation, and the same comparison would still be fragile. Reading the value tolerantly on the client side is simpler and keeps the query text, and therefore the server contract, exactly as it is.

For the default I add two static members next to Solutions. DefaultSolution holds the first row in query order whose IsDefault is true, or null when no row is flagged. It is reset to null right after the new collection is created, so a call for a filter without a default does not leave the previous filter's default behind. DefaultIndex is computed from the current Solutions. It returns 0, the placeholder position, when Solutions is null, when there is no default, or when the default is no longer in the collection because someone replaced Solutions through its public setter. Computing the index instead of storing it keeps it honest in those cases.

Several flagged rows are possible in principle, since nothing in the query prevents it. Taking the first one in query order is the least surprising choice and needs no extra rule. The placeholder itself never becomes the default, because it is added before the loop and its IsDefault is never set. The Public-before-Advance order of the type checks stays. A row flagged both public and advanced still becomes Public, and the existing comment about that remains true.

Callers that pass a filter id today get the same collection object back, with the placeholder first and the rows in query order. The only difference they notice is that flags written as "true" in another letter case, with surrounding spaces, or as "1" now count as set. That changes the Type, the display suffix and IsDefault for such rows, which is the point. The header comment needs a sentence on the tolerant flag reading and on the two new members.

A test should cover three cases. First, a row with isPublic "True" becomes Public, and a row with isAdvance "1" becomes Advance. Second, a row with isdefault "true" at position two of the query gives DefaultSolution equal to that entry and DefaultIndex equal to 2. Third, a filter with no flagged row gives a null DefaultSolution and DefaultIndex 0. It should also check that a following call for a different filter clears the default left by the previous call.

@@ -5,6 +5,9 @@
  * order the query returns them. Each row is classed Public, Advance or Customer, and the matching
  * localized suffix is appended to its display name. The result is also stored in the static
  * Solutions property, which is replaced on every call.
+ * Flag columns count as set when they hold "true" in any letter case or "1". The first row
+ * flagged as default is kept in DefaultSolution, and DefaultIndex gives its position in
+ * Solutions, or 0 (the placeholder) when no row is flagged.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,25 @@
     public static class GetAllSolutionInfo
     {
           public static ObservableCollection<FilterSolution> Solutions { get; set; }
+
+        // The first stored solution flagged as default by the last GetSolutions call, or null
+        // when no row carries the flag.
+        public static FilterSolution DefaultSolution { get; private set; }
+
+        // Position of DefaultSolution in Solutions, or 0 (the placeholder) when there is none,
+        // so a list can preselect the default entry directly.
+        public static int DefaultIndex
+        {
+            get
+            {
+                if (Solutions == null || DefaultSolution == null)
+                {
+                    return 0;
+                }
+                int index = Solutions.IndexOf(DefaultSolution);
+                return index < 0 ? 0 : index;
+            }
+        }
       
         public static ObservableCollection<FilterSolution> GetSolutions(string filterId)
         {
@@ -31,6 +53,7 @@
             // A fresh collection is created on each call, so a caller still holding the previous
             // list keeps the old contents.
             Solutions = new ObservableCollection<FilterSolution>();
+            DefaultSolution = null;
             // This placeholder has a null SolutionId, so index 0 never refers to a stored
             // solution.
             FilterSolution s = new FilterSolution();
@@ -45,19 +68,19 @@
                 {
                     sInfo = new FilterSolution();
                     sInfo.SolutionId = row["Id"];
-                    sInfo.IsDefault = row["IsDefault"] == "true";
+                    sInfo.IsDefault = IsTrue(row["IsDefault"]);
                     sInfo.Name = row["solutionName"];
                     sInfo.DisplaySolutionName = row["solutionName"];
                     sInfo.XMLExpression = row["XMLExpression"];
                     
                     // isPublic is checked first, so a row flagged both public and advanced becomes
                     // Public; a row with neither flag becomes Customer.
-                    if (row["isPublic"] == "true")
+                    if (IsTrue(row["isPublic"]))
                     {
                         sInfo.Type = SolutionType.Public;
                         sInfo.DisplaySolutionName = sInfo.DisplaySolutionName + TextResource.Public; 
                     }
-                    else if (row["isAdvance"] == "true")
+                    else if (IsTrue(row["isAdvance"]))
                     {
                         sInfo.Type = SolutionType.Advance;
                         sInfo.DisplaySolutionName = sInfo.DisplaySolutionName + TextResource.Advanced; 
@@ -69,10 +92,28 @@
                     }
 
                     Solutions.Add(sInfo);
+                    if (sInfo.IsDefault && DefaultSolution == null)
+                    {
+                        DefaultSolution = sInfo;
+                    }
                 }
             }
            
             return Solutions;
         }
+
+        // Reads a flag column. The stored value may come back as "true", "True" or "1"
+        // depending on how the column is typed, so all of these count as set; anything else,
+        // including null or an empty value, counts as not set.
+        private static bool IsTrue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
     }
 }
